The category model and its two collections spend more lines on plumbing than on behaviour. The same pair of item events, with the methods that raise them, is written out in both collections. Item events travel through private handlers that only pass them along, and the category's properties each repeat a field that never changes after construction. A change to how item events are reported has to be made in several places that can drift apart. Please state each of these things once. Event names, senders, event data, overridable methods and property values must stay as they are for existing callers.

The two collections do different jobs but share one piece of machinery. DorveroCategoryCollection and DorveroCategoryGroupCollection each declare DorveroCategoryItemAdded and DorveroCategoryItemUpdated with the same EventHandler type, and each has its own overridable methods that invoke them. Nothing ties the two declarations together, so a change in how an item event is raised has to be made twice, and the compiler does not notice if only one side follows.

The outer collection has a further layer. Its Add subscribes CategoryGroups_DorveroCategoryItemAdded and CategoryGroups_DorveroCategoryItemUpdated to the category's item collection, and each of those private handlers does nothing except call the matching On method with the same sender and the same argument. The On methods already take an object and a DorveroCategoryItemEventArgs, which is exactly the shape of the event. They can be subscribed directly, and the private pair has no reason to exist.

DorveroCategory shows the same habit on a smaller scale. The fields _title, _ctrl and _categoryGroups are filled in the constructor, and Title, Ctrl and CategoryGroups are getters that only return them. Get-only auto-properties express that in one line each. They also say something the fields do not: without a readonly modifier, the present fields could be reassigned by any later method in the class, whereas a get-only property can only be assigned during construction.

For the events I put the shared pair into a small abstract generic list, DorveroCategoryItemNotifier, which derives from List of T and holds both events and the two raisers that accept a sender. Both collections derive from it, so each is still a List of its own element type, and code that treats them as such keeps compiling. The generic parameter is needed because one collection holds DorveroCategory and the other DorveroCategoryItem, while the event data is the same for both.

The raisers in that base take the sender as a parameter and do not use this. The distinction matters. The item collection reports itself as sender, while the outer collection passes on the sender it receives, so a listener on the outer collection learns which item collection the event comes from. A base raiser that always passed this would quietly replace that sender with the outer collection, which is the easiest mistake to make when merging the two.

I considered a static helper that takes the handler, the sender and the event data, but it would leave both event declarations duplicated and only shorten the invocation. Holding an internal event source object in each collection would force explicit add and remove accessors, which is more plumbing than today. Inheritance fits because both types already derive from List, and the slot between them and List is free.

The protected surface needs care, since a subclass elsewhere may override these methods. In the outer collection the two-parameter raisers keep their names, parameters and virtual modifier, only inherited now. In the item collection the versions taking a DorveroCategoryItem stay virtual as well, and they wrap the item and call the inherited two-parameter overload with this as sender. The overloads differ in parameter count, so no call becomes ambiguous. Subscribing a virtual method also respects overrides, because the delegate is bound to the implementation of the actual instance.

Take an item collection G that belongs to a category accepted by an outer collection C, with a listener on C. When G reports a new item today, its event reaches CategoryGroups_DorveroCategoryItemAdded on C, which calls OnDorveroCategoryItemAdded with G and the event data, and the listener receives G as sender. With the new arrangement G's event reaches OnDorveroCategoryItemAdded on C directly, and the listener receives the same G and the same event data object. One hop disappears and the observable result does not move.

The constructor has an equally concrete check. For the title "OPEN_ITEMS " the present expression keeps the O, lowercases the rest, turns the underscore into a space and trims the end, so _title holds "Open items" and Title returns it. The same expression assigned straight to Title gives "Open items" too. An empty title still fails at title[0] with IndexOutOfRangeException, as the comment above it says, so that comment needs no correction. Ctrl is still built from the control string and CategoryGroups still starts as a fresh collection.

There is one small internal difference in the item collection. With the null-conditional invoke, the event data object is created only when someone is listening, because the arguments are skipped when the event is null. Once the item raiser hands over to the two-parameter method, the object is created on every call. The outer collection already works this way for CategoryAddedEventArgs, which it builds on each accepted category. The constructor of DorveroCategoryItemEventArgs probably only stores the item, which is worth confirming, and then the cost is one short-lived allocation.

The order of work inside the outer Add stays put. The title check still returns before any subscription, so a category with a repeated title is neither wired up nor announced. For an accepted category both subscriptions are made before base.Add and before OnCategoryAdded, so a CategoryAdded listener that immediately puts items into the new category still triggers the item events on the outer collection. The class DorveroCategory carries no serialization attribute, so replacing its private fields should not affect stored data, though code that reads them by reflection would be a surprise worth a quick search.

Tests should pin the event contract more than the structure. One should subscribe to the outer collection, add an item to an accepted category and assert that the sender is that category's CategoryGroups and that the event fires exactly once. A matching one should cover the updated event. Another should offer a second category with the same title and check that items put into it raise nothing on the outer collection. A small subclass overriding the two-parameter raiser would confirm that direct subscription still reaches the override, and one title case with "OPEN_ITEMS " guards the property conversion.

@@ -10,41 +10,30 @@
 
 namespace Dorvero.Core.MivaTra.Library {
     public class DorveroCategory {
-        private string _title;
-        private pCtrl _ctrl;
-
-        private DorveroCategoryGroupCollection _categoryGroups;
-
         public DorveroCategory(string title, string ctrl) {
             // Keeps the first character as given and lowercases the rest, turning underscores into
             // spaces and trimming trailing whitespace, so "OPEN_ITEMS " becomes "Open items"; an
             // empty title throws IndexOutOfRangeException at title[0].
-            _title = $"{title[0]}{title.Substring(1).ToLower().Replace('_', ' ').TrimEnd()}";
-            _ctrl = new pCtrl(ctrl);
-            _categoryGroups = new DorveroCategoryGroupCollection();
+            Title = $"{title[0]}{title.Substring(1).ToLower().Replace('_', ' ').TrimEnd()}";
+            Ctrl = new pCtrl(ctrl);
+            CategoryGroups = new DorveroCategoryGroupCollection();
         }
-        public string Title {
-            get { return _title; }
-        }
-        public pCtrl Ctrl {
-            get { return _ctrl; }
-        }
-        public DorveroCategoryGroupCollection CategoryGroups {
-            get { return _categoryGroups; }
-        }
+        public string Title { get; }
+        public pCtrl Ctrl { get; }
+        public DorveroCategoryGroupCollection CategoryGroups { get; }
         public override string ToString() {
             return Title;
         }
     }
 
-    public class DorveroCategoryCollection : System.Collections.Generic.List<DorveroCategory> {
-        public event EventHandler<CategoryAddedEventArgs> CategoryAdded;
+    /// <summary>
+    /// A list that reports category items being added or updated. The sender is a parameter of the
+    /// raising methods, so a collection can report its own items or pass on another's events
+    /// without replacing their sender.
+    /// </summary>
+    public abstract class DorveroCategoryItemNotifier<T> : System.Collections.Generic.List<T> {
         public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemAdded;
         public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemUpdated;
-
-        protected virtual void OnCategoryAdded(CategoryAddedEventArgs e) {
-            CategoryAdded?.Invoke(this, e);
-        }
 
         protected virtual void OnDorveroCategoryItemAdded(object s, DorveroCategoryItemEventArgs e) {
             DorveroCategoryItemAdded?.Invoke(s, e);
@@ -52,6 +41,14 @@
 
         protected virtual void OnDorveroCategoryItemUpdated(object s, DorveroCategoryItemEventArgs e) {
             DorveroCategoryItemUpdated?.Invoke(s, e);
+        }
+    }
+
+    public class DorveroCategoryCollection : DorveroCategoryItemNotifier<DorveroCategory> {
+        public event EventHandler<CategoryAddedEventArgs> CategoryAdded;
+
+        protected virtual void OnCategoryAdded(CategoryAddedEventArgs e) {
+            CategoryAdded?.Invoke(this, e);
         }
 
         /// <summary>
@@ -62,19 +59,12 @@
         /// </summary>
         public new void Add(DorveroCategory item) {
             if (Find(x => x.Title.Equals(item.Title)) != null) { return; }
-            item.CategoryGroups.DorveroCategoryItemAdded += CategoryGroups_DorveroCategoryItemAdded;
-            item.CategoryGroups.DorveroCategoryItemUpdated += CategoryGroups_DorveroCategoryItemUpdated;
+            item.CategoryGroups.DorveroCategoryItemAdded += OnDorveroCategoryItemAdded;
+            item.CategoryGroups.DorveroCategoryItemUpdated += OnDorveroCategoryItemUpdated;
             base.Add(item);
             OnCategoryAdded(new CategoryAddedEventArgs(item));
         }
 
-        private void CategoryGroups_DorveroCategoryItemUpdated(object sender, DorveroCategoryItemEventArgs e) {
-            OnDorveroCategoryItemUpdated(sender, e);
-        }
-
-        private void CategoryGroups_DorveroCategoryItemAdded(object sender, DorveroCategoryItemEventArgs e) {
-            OnDorveroCategoryItemAdded(sender, e);
-        }
         /// <summary>
         /// Produces one string per category in list order; an empty collection yields an empty
         /// array.
@@ -90,16 +80,13 @@
         }
     }
 
-    public class DorveroCategoryGroupCollection : System.Collections.Generic.List<DorveroCategoryItem> {
-        public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemAdded;
-        public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemUpdated;
-
+    public class DorveroCategoryGroupCollection : DorveroCategoryItemNotifier<DorveroCategoryItem> {
         protected virtual void OnDorveroCategoryItemAdded(DorveroCategoryItem item) {
-            DorveroCategoryItemAdded?.Invoke(this, new DorveroCategoryItemEventArgs(item));
+            OnDorveroCategoryItemAdded(this, new DorveroCategoryItemEventArgs(item));
         }
 
         protected virtual void OnDorveroCategoryItemUpdated(DorveroCategoryItem item) {
-            DorveroCategoryItemUpdated?.Invoke(this, new DorveroCategoryItemEventArgs(item));
+            OnDorveroCategoryItemUpdated(this, new DorveroCategoryItemEventArgs(item));
         }
         /// <summary>
         /// Upserts by Code: a matching item is overwritten in place through Update, so references
